A run of `HtmlSpiderManager.Process` can take as long as the download takes, and the call blocks the whole time. The caller has no direct way to ask for it to stop, for example when a user gives up on an import.

Callers should be able to pass a `CancellationToken` to `Process`. Once it is cancelled, no further messages reach the callbacks, the executable is told to exit, and it is killed if it is still running ten seconds later. The call then ends with `OperationCanceledException`, never with a result. Existing calls without a token must behave as before.

`Process` takes a single `HtmlSpiderProcessInformation` and does not return until the child executable is finished. It reads the child's standard output to the end and then calls `WaitForExit()` without a timeout. Nothing in that sequence looks at a signal from the caller, so a thread that enters the call is tied up until the child decides to end.

Cancellation as an outcome is not new here. An existing test expects `OperationCanceledException` from `Process(info)`, so callers can already meet that exception. What is missing is a way for the caller to bring it about on purpose. Throwing from a callback probably makes the child stop, but that misuses an error path and depends on a callback being invoked at a convenient moment. A `CancellationToken` is the standard way to express the request.

The place to pass on the request is the IPC handler. Each message from the child is a request that waits for a reply, and the present lines set `e.Response` to `string.Empty` before they parse it. The exchange entries already include `MessageExit`, so I can answer with that entry set to true once the token is cancelled. This lets the child shut down by itself and needs no new message. It still has to be checked that the child obeys this reply for every message type, which is one reason not to rely on it alone.

Take a ping that arrives just after the caller cancels. Under the present lines the reply starts out empty and the request goes on to be parsed and dispatched. Under the new lines the handler sees `IsCancellationRequested`, replies with the exit entry and returns before `StringToDictionaryParser.Parse` is reached. The progress callback is therefore not invoked for that ping, and the early return also keeps a deliberate cancellation from being handled as an error. A callback that is already running when the token is cancelled is allowed to finish. If a callback cancels the token itself, the current message still gets its normal reply and the next one gets the exit reply.

A reply only helps if the child sends something. A child that hangs, or is busy with one slow download, may stay silent for a long time. I therefore want a fallback that kills the process, but not immediately, because an instant kill would take away the chance of an orderly exit. A timer that starts on cancellation and fires after 10000 milliseconds gives the child that chance and still bounds the wait for the child itself. I keep the delay as a local constant, since nothing here suggests that callers need to tune it.

The order of the nested `using` statements matters. The token registration is disposed first, then the timer, then the process, so a late cancellation cannot touch a disposed timer. The timer callback can still overlap with the end of the run, because disposing a `Timer` does not wait for a callback in progress. In that case `Kill()` can throw `InvalidOperationException` for a process that is already gone, or `Win32Exception` for one that is just terminating. An unhandled exception on a timer thread would bring down the host program, so `killProcess` swallows exactly these two.

After `WaitForExit()` I check the token before looking at the exit code. Suppose the token is cancelled and the child ends with exit code 0. The present lines simply go on to read that code and compare it with `noErrorExitCode`. With the check in place, the call throws `OperationCanceledException` instead. I choose this even though the child may have finished its work just in time, because an exit code of 0 after an exit reply does not prove that the download is complete. A killed child has some other exit code, and the same check keeps that from being reported as a failure of the executable. The price is that a genuine failure that coincides with cancellation is also reported as cancelled.

A token that is cancelled before the call deserves its own check at the top of the method. There the exception is thrown before the executable path is even built, so no server, file or process exists that would need cleaning up.

I prefer an overload to an optional parameter on the existing method. The website import and the tests call `Process` with one argument, and a separate overload keeps that signature for code that is already compiled. It forwards `CancellationToken.None`, which can never be cancelled, so the timer never starts and none of the new checks take effect.

Tests should pin down four cases: a token cancelled beforehand starts no process, a token cancelled from the progress callback ends in `OperationCanceledException`, no progress callback starts after the cancellation, and a child that ignores the exit reply is killed after the grace period. The existing one-argument tests should pass unchanged.

@@ -5,16 +5,20 @@
  * as its one argument. Process blocks until the executable exits, while the IPC handler parses
  * each request into a dictionary and dispatches it to the optional callbacks. A non-zero exit code
  * or any stderr text becomes an exception, and once the server has started it is stopped and the
- * parameters file removed.
+ * parameters file removed. A caller can also pass a cancellation token. Once it is cancelled,
+ * requests are no longer dispatched but answered with an exit reply, and the executable is killed
+ * if it does not end within a grace period.
  */
 namespace NorvoFen.HtmlSpider.ClientLibrary
 {
     #region Using
 
     using System;
+    using System.ComponentModel;
     using System.Diagnostics;
     using System.IO;
     using System.Text;
+    using System.Threading;
     using MainConsole.Shared;
     using ZetaIpc.Runtime.Server;
 
@@ -24,6 +28,21 @@
     {
         public static HtmlSpiderProcessResult Process(HtmlSpiderProcessInformation info)
         {
+            return Process(info, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Lets the caller end the run early. After cancellation the call always throws an
+        /// OperationCanceledException once the executable has ended, because the destination folder
+        /// may be incomplete.
+        /// </summary>
+        public static HtmlSpiderProcessResult Process(
+            HtmlSpiderProcessInformation info,
+            CancellationToken cancellationToken)
+        {
+            // Nothing has been started or written yet, so nothing needs cleaning up here.
+            cancellationToken.ThrowIfCancellationRequested();
+
             var processResult = new HtmlSpiderProcessResult();
 
             //===
@@ -49,6 +68,14 @@
                     // empty response.
                     e.Response = string.Empty;
                     e.Handled = true;
+
+                    // After cancellation the child is told to exit, and the callbacks are not
+                    // bothered any more. This is no error, so NotifyAboutException stays silent.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        e.Response = new StringBuilder().AddIt(ExchangeFileEntries.MessageExit, true).ToString();
+                        return;
+                    }
 
                     var parameters = StringToDictionaryParser.Parse(e.Request);
                     try
@@ -105,7 +132,13 @@
                     CreateNoWindow = true,
                 };
 
+                // The child normally ends by itself after the exit reply. The timer only matters if
+                // it sends no request or ignores the reply.
+                const int cancelGraceMilliseconds = 10000;
+
                 using (var process = new Process())
+                using (var killTimer = new Timer(_ => killProcess(process)))
+                using (cancellationToken.Register(() => killTimer.Change(cancelGraceMilliseconds, Timeout.Infinite)))
                 {
                     process.StartInfo = startInfo;
                     process.EnableRaisingEvents = true;
@@ -121,6 +154,10 @@
                     Trace.TraceInformation(output);
 
                     process.WaitForExit();
+
+                    // Checked before the exit code, because a killed child reports an arbitrary code
+                    // and even a code of 0 does not prove a complete download after an exit reply.
+                    cancellationToken.ThrowIfCancellationRequested();
 
                     const int noErrorExitCode = 0;
                     
@@ -187,6 +224,24 @@
         }
 
         /// <summary>
+        /// Runs on a timer thread and may overlap with the normal end of the process, so the
+        /// exceptions for a process that is already gone or just terminating are swallowed.
+        /// </summary>
+        private static void killProcess(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            catch (Win32Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Writes four key=value lines; for example, port 50123 becomes "port=50123".
         /// </summary>
         private static void generateParametersFile(HtmlSpiderProcessInformation info, string tempParamsFilePath, int port)
